Listing change reason codes over a range only fetches the code and its description column. Anyone who needs another field, such as the enterprise unit, for every code in a range has to list the codes and then fetch each one singly, which costs one extra query per code.

Please make it possible to get a range of change reason codes with every column filled, both as a direct call and in the queued form that the other queries have. The existing range list must stay as light as it is and return what it returns today, and existing COM callers should not be disturbed.

The manager offers two ways to read change reason codes. ListForOP takes a lower and an upper code and gives back a ChangeReasonCodesIterator, but its query text starts with SELECT tdsls097.crcd, tdsls097.dsca, so only those two columns come from the table. Show takes one code, and the comment beside the ListForOP query says that it selects all columns. Nothing sits between them: there is a range with two columns, or a single record with all of them.

The gap matters because callers do use the other columns. I know that the program reads getEnterpriseUnit from the record Show returns for "CR9" and expects "EU2". A caller who wants the same value for a whole range must list first and then call Show for every code. If a range holds five codes, that is six queries where one would do, and the records are read at different moments, so a code could probably change or vanish between the list and its Show call.

The tempting fix is to widen the ListForOP query to tdsls097.*. It is a single-line change, but it makes every present caller pay for columns that it never asked for. The comment there shows that the narrow selection is a known property of this query, and its name suggests a purpose of its own, probably a selection list. I leave that query text alone and add a third query beside it, called ListDetails.

A flag on ListForOP, or an overload with a third argument, is the other option. The class carries ClassInterface(ClassInterfaceType.AutoDual), which means COM clients can bind to the class interface directly. Overloaded methods are exported to COM under a name with a number added, which makes an awkward API there. A flag would also make one method choose between two specs, while each existing method is tied to exactly one. A separate name keeps that one-to-one relation and says at the call site what is fetched.

The AutoDual attribute has a second consequence. The generated interface follows the order in which the public members are declared, so a method placed in the middle shifts the slots of the ones after it, and an early-bound client compiled against the old layout could end up calling the wrong method. It would read more naturally to have the new list right after ListForOP, but I put ListDetails and addListDetails after addShow instead, where they follow the existing public methods declared here. That is not obvious to the next person, so I record the rule in the class comment. Any change to an AutoDual class still deserves a regenerated type library for clients that want the new calls.

The new query combines two forms already in use: the tdsls097.* selection, and the tdsls097._index1 INRANGE condition with the two placeholders in braces. I avoid new syntax such as an open-ended comparison, because I would have to check what the query layer accepts. The parameters keep the names FromChangeReasonLines and ToChangeReasonLines, are typed "string" and are tied to tdsls097.crcd, just as the Show parameter is tied to that column. The spec gets its own query name, "ListDetails", since the name presumably identifies the query to the base class, and its record type remains typeof(ChangeReasonCodes).

With concrete values: today ListForOP("CR1", "CR9") sends a query for crcd and dsca only, so the record for CR9 has those two columns, and the enterprise unit has to come from Show("CR9"), which gives "EU2". What getEnterpriseUnit does on a record from the narrow list, whether it returns an empty value or fails, depends on the record class and still has to be checked; either way the query never asked for the value. Afterwards ListDetails("CR1", "CR9") asks for every column, and its record for CR9 should give "EU2" without a further call. ListForOP("CR1", "CR9") still sends its old text.

At the edges the new list should behave as the old one does, because the range condition is the same. Equal bounds, for example ListDetails("CR9", "CR9"), ask for a range of one code and should yield the single record that Show("CR9") finds. A range without codes, or one with the bounds swapped, goes to the query layer unchanged; I add no check or reordering, as a difference between the two lists would be more surprising than helpful. The order of records is not stated in the query, so I promise none.

Show and addShow come as a pair, one that runs the query and one that hands the spec to addBaanSqlQuery. The new query needs the same pair, otherwise someone who collects several queries before running them would be back to the narrow list or to single records. Both new methods fill a two-element array, lower bound at index 0 and upper bound at index 1, matching the order of the parameter specs. Swapping those positions would compile without complaint, so a short comment states the order.

Some comments become false or incomplete and need attention. The header speaks of two fixed queries, and it has to say three and tell the lists apart. The remark at the ListForOP query contrasts it with Show alone, and now ListDetails selects all columns as well. ListForOP itself also gets a summary that names its two columns and points to the fuller list, because a caller choosing between them looks there first.

A test should pin down that ListDetails over a range ending at "CR9" includes that code with enterprise unit "EU2", and that its codes match those of ListForOP for the same bounds. A range of one code and a range with no codes are worth a case each. For the queued form, a test should add the query through addListDetails, run it together with another one and look at the records. The existing assertions on Show should pass untouched, since its query and its methods do not change.

@@ -1,6 +1,8 @@
 /*
- * Exposes two fixed SQL queries over one table as typed calls: ListForOP returns an iterator over
- * a range of codes, and Show returns one record by code. Each query text and its named parameters
+ * Exposes three fixed SQL queries over one table as typed calls: ListForOP returns an iterator over
+ * a range of codes with the crcd and dsca columns only, ListDetails returns an iterator over a
+ * range of codes with all columns, and Show returns one record by code, also with all columns.
+ * Each query text and its named parameters
  * are built once in the static constructor. The public methods only fill a positional parameter
  * array and pass it with the matching spec to the base class, either to run at once or, in the add
  * variants, through addBaanSqlQuery.
@@ -14,13 +16,21 @@
 
 /**
  * This is manager of adapted business object ChangeReasonCodes.
+ *
+ * The class interface is AutoDual, so COM callers may depend on the order of the public methods.
+ * Add new public methods after the existing ones.
  */
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ChangeReasonCodesManager : BusinessObjectManager {
     private static Type[] s_businessObjectTypes = new Type[]{typeof(ChangeReasonCodes)};
     private static BaanSqlQuerySpec s_bsq_ListForOP;
     private static BaanSqlQuerySpec s_bsq_Show;
+    private static BaanSqlQuerySpec s_bsq_ListDetails;
     public ChangeReasonCodesManager() {}
+    /// <summary>
+    /// Lists a range of codes. The query selects only the crcd and dsca columns; use ListDetails
+    /// when other columns are needed.
+    /// </summary>
     public ChangeReasonCodesIterator ListForOP(String p_FromChangeReasonLines, String p_ToChangeReasonLines)
     {
         // Positions follow the order of paramSpecs for ListForOP: index 0 is the lower bound and
@@ -56,6 +66,31 @@
     }
 
     /// <summary>
+    /// Lists a range of codes with all columns, so that no Show call per code is needed to read
+    /// more than ListForOP selects.
+    /// </summary>
+    public ChangeReasonCodesIterator ListDetails(String p_FromChangeReasonLines, String p_ToChangeReasonLines)
+    {
+        // Positions follow the order of paramSpecs for ListDetails: index 0 is the lower bound and
+        // index 1 is the upper bound.
+        Object[] _params = new Object[2];
+         _params[0] = p_FromChangeReasonLines;
+         _params[1] = p_ToChangeReasonLines;
+         return new ChangeReasonCodesIterator(baanSqlQueryIterator(s_bsq_ListDetails, _params));
+    }
+
+    /// <summary>
+    /// Adds the ListDetails query through addBaanSqlQuery instead of running it at once.
+    /// </summary>
+    public void addListDetails(String p_FromChangeReasonLines, String p_ToChangeReasonLines)
+    {
+        Object[] _params = new Object[2];
+         _params[0] = p_FromChangeReasonLines;
+         _params[1] = p_ToChangeReasonLines;
+        addBaanSqlQuery(s_bsq_ListDetails, _params);
+    }
+
+    /// <summary>
     /// Forces the static registration of ChangeReasonCodes to run before its type is handed to the
     /// base class.
     /// </summary>
@@ -72,8 +107,8 @@
       * Initializing business object specifications for ListForOP
       */
     {
-    // Selects only the crcd and dsca columns, unlike Show, which selects all columns. It filters
-    // on _index1 between the two named parameters.
+    // Selects only the crcd and dsca columns, unlike ListDetails and Show, which select all
+    // columns. It filters on _index1 between the two named parameters.
     s_bsq_ListForOP = 
         new BaanSqlQuerySpec(
         "SELECT tdsls097.crcd, tdsls097.dsca " +
@@ -105,5 +140,24 @@
     s_bsq_Show.setParameters(paramSpecs);
     }
 
+    /**
+      * Initializing business object specifications for ListDetails
+      */
+    {
+    // Uses the same range filter as ListForOP, but selects all columns.
+    s_bsq_ListDetails = 
+        new BaanSqlQuerySpec(
+        "SELECT tdsls097.* " +
+        "            FROM   tdsls097 " +
+        "            WHERE  tdsls097._index1 INRANGE {:FromChangeReasonLines} AND {:ToChangeReasonLines}",
+        "ListDetails", layoutSpec, typeof(ChangeReasonCodes));
+    BaanSqlQueryParameterSpec[] paramSpecs = new BaanSqlQueryParameterSpec[2];
+    paramSpecs[0] = new BaanSqlQueryParameterSpec(
+        "FromChangeReasonLines", "string", "tdsls097.crcd");
+    paramSpecs[1] = new BaanSqlQueryParameterSpec(
+        "ToChangeReasonLines", "string", "tdsls097.crcd");
+    s_bsq_ListDetails.setParameters(paramSpecs);
+    }
+
     }
 }
